When a StreamBufferOwner is cleaned up through Dispose(false) instead of an explicit Dispose, the memory pressure it reported is not given back there, so the garbage collector can keep counting memory that is gone. Both disposal paths should leave no reported pressure behind.

Dispose(bool) treats its two branches differently. With disposing true it calls _freeHandle, which reverses memoryPressure by its sign, zeroes the field and then calls resetPtr(null). With disposing false it only calls ReleaseNativeMemory, and nothing in that branch touches memoryPressure. Since Dispose() calls GC.SuppressFinalize, the false branch is probably the finalizer's route, taken when an owner forgot to dispose. The pressure is process-wide state inside the collector, so it does not disappear with the object that reported it. Each such object would leave its amount behind, and the collector would run more often than the real native memory justifies.

Take an object whose memoryPressure is 80. Today Dispose(true) calls GC.RemoveMemoryPressure(80), while Dispose(false) goes straight to ReleaseNativeMemory and the 80 stays reported. With the fix, Dispose(false) also removes 80 and sets the field to 0 before the native release. For a field of -30, the false branch calls GC.AddMemoryPressure(30), as _freeHandle already does. A field of 0 makes no GC call, which matters because both GC methods reject a zero amount.

The simplest idea is to call _freeHandle in both branches, but that would replace ReleaseNativeMemory with resetPtr(null), and the separate branch suggests that the non-disposing path needs its own way to release the pointer. I therefore move only the pressure part of _freeHandle into a private helper and call it from both places. Both reset overloads directly below _freeHandle already settle the pressure correctly, so I leave them alone.

The helper runs before ReleaseNativeMemory, which matches the order in _freeHandle. It also covers the chance that ReleaseNativeMemory settles the pressure itself, which still has to be checked: by then the field is 0, so a sign test like the one here would do nothing. A test should use a subclass that sets MemoryPressure to 80, calls Dispose(false) and expects MemoryPressure to read 0, then repeats this with a negative value and with 0. A second Dispose(false) should leave the field at 0, and Dispose(true) should behave as it does now.

@@ -14,9 +14,21 @@
 	public StreamBufferOwner() { p = null; memoryPressure = 0; }
 	/// <summary>
 	/// Reverses the reported amount by its sign: removing it if positive, adding it back if
-	/// negative. It then sets the field to zero before clearing the pointer.
+	/// negative. It then sets the field to zero, so a second call reports nothing.
 	/// </summary>
-	void _freeHandle() { if (memoryPressure > 0) { GC.RemoveMemoryPressure(memoryPressure); } else if (memoryPressure < 0) { GC.AddMemoryPressure(-memoryPressure); } memoryPressure = 0; ((MetronomePointerBase)this).resetPtr(null); }
+	void _settleMemoryPressure()
+	{
+		if (memoryPressure > 0)
+		{
+			GC.RemoveMemoryPressure(memoryPressure);
+		}
+		else if (memoryPressure < 0)
+		{
+			GC.AddMemoryPressure(-memoryPressure);
+		}
+		memoryPressure = 0;
+	}
+	void _freeHandle() { _settleMemoryPressure(); ((MetronomePointerBase)this).resetPtr(null); }
 	public void reset() { if (memoryPressure > 0) { GC.RemoveMemoryPressure(memoryPressure); } else if (memoryPressure < 0) { GC.AddMemoryPressure(-memoryPressure); } memoryPressure = 0; ((MetronomePointerBase)this).resetPtr(null); }
 	public void reset(Metronome* p) { if (memoryPressure > 0) { GC.RemoveMemoryPressure(memoryPressure); } else if (memoryPressure < 0) { GC.AddMemoryPressure(-memoryPressure); } memoryPressure = 0; ((MetronomePointerBase)this).resetPtr(p); }
 	/// <summary>
@@ -44,6 +56,7 @@
 			memoryPressure = value;
 		}
 	}
-    protected virtual void Dispose(bool disposing){ if (disposing) { _freeHandle(); } else { ReleaseNativeMemory(); } }
+    // Both paths give the pressure back; the collector would otherwise count it after this object is gone.
+    protected virtual void Dispose(bool disposing){ if (disposing) { _freeHandle(); } else { _settleMemoryPressure(); ReleaseNativeMemory(); } }
     public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
 }
